The serial tests cover only the ordinary paths. The gateway splits port data into messages of at most 2000 bytes, but nothing checks the exact boundary, where exactly 2000 bytes must give one message and no trailing empty one. Nothing checks an empty read while online, a server message with dataLen 0, or opening a device path that does not exist. The burst test's socket loop also spins forever if the connection closes early. I want these edge cases pinned down, and every short read to fail the test within seconds instead of hanging it.

The fixture builds a socat pty pair, opens the form and takes the device end with a 5 s ReadTimeout. It starts a listener as the server. Three tests follow. The first covers open and close settings, including a StopBits.None rejection that Uart_Open must report by returning false. The second sends a single three-byte data message from the server to the device. The third writes bytes on the device, calls serialPort1_DataReceived directly, and checks the frames on the socket, including a 2040-byte burst split into a 2000-byte message and a 40-byte message.

All of these stay well inside the normal cases. The split logic is tested only with a length that needs two messages. A classic mistake in such loops is an off-by-one at the boundary. Exactly 2000 bytes could come out as one full message followed by a message with header 01 05 00 00 and no payload. The 2040 case cannot catch that. With 2040 bytes the expected frame is 4 + 2000 bytes, then 4 + 40 with length 28 00. That is the same under a correct loop and under one that adds an empty tail only when the length is an exact multiple. So I add a test that writes exactly 2000 bytes. It expects 2004 bytes, header 01 05 D0 07 plus the payload, and then checks that the socket holds nothing more after a short pump.

The same "no empty message" rule applies at the other end. The DataReceived event can fire after the buffer has already been drained, and the tests call the handler directly anyway. Today nothing calls serialPort1_DataReceived while online with zero pending bytes. A gateway that builds a frame from whatever Read returned would send 01 05 00 00 to the server. The new test confirms GatewayPort().BytesToRead is 0, calls the handler, pumps 300 ms and asserts client.Available is 0. It then writes a single byte 0x11. That proves the path still works afterwards and gives the smallest non-empty frame: 01 05 01 00 11.

The server-to-device direction has its own zero-length case. A data message with dataLen 0 has a four-byte header and nothing after it. The gateway should write nothing to the port. The more important point is that it must not lose its place in the stream. If it tried to read a payload anyway, it would swallow the header of the next message. The test sends the empty header, waits and asserts the device has nothing pending. It then sends a two-byte message and expects exactly 0x40 0x50 on the device, with nothing after it. I send the two messages in separate Send calls with a pump between. Joining them in one segment would test reassembly of several messages per receive. That is a different property, and this file gives no sign the gateway promises it.

For invalid input on the open path, the first test already sets the contract that Uart_Open reports failure by returning false rather than throwing. A device name that nothing answers to is the most common real failure, a mistyped or unplugged port, and it is untested. The new test calls Uart_Open with a path under the temp directory that socat never creates. It asserts false and that the port is not open. Then it opens the real link through OpenPort. A failed attempt must not leave state behind, such as a half-initialised port or a stale name, that blocks the next one. Reading GatewayPort().PortName after that open confirms the port really moved to the gw end. I also sharpen the existing StopBits case with the same Uart_IsOpen assertion. A false return with the port left open would be a contradiction the test should catch.

The robustness of the reads themselves is the second half of the task. The device-side loop in the server-data test relies on the 5 s ReadTimeout to turn a shortfall into a TimeoutException. That is fine, but the loop is written inline. The new tests need the same loop with different counts, so I pull it into a small ReadDevice(count) helper and use it in the existing test too. The assertion there becomes a comparison against ReadDevice(3). That is the same check on the same three bytes, so nothing is loosened.

The socket-side loop in the burst test is weaker. It adds client.Receive's return value to n until n reaches the total. If the gateway drops the connection, Receive returns 0, n stops growing and the loop never ends. I have no sign in these lines that the socket has a receive timeout either. Gui.Online probably returns a plain connected socket. If the gateway sends fewer bytes than expected, Receive blocks indefinitely, and the test run hangs instead of failing. A hang is the worst outcome for a suite that spawns socat per test, since Dispose never runs.

So I add a ReceiveAll(client, count) helper. It sets a 5 s ReceiveTimeout on the socket, so a shortfall throws a SocketException. It also asserts that each Receive returns a non-zero count, so a closed connection fails at once. The burst test uses it for its 4 + 2000 + 4 + 40 total. The two new sending tests use it for 2004 and 5 bytes. The comment about TCP splitting or joining the two messages still holds and stays beside the call. The comment that explains how 2040 bytes break down stays where it is, because its statement does not change.

I considered using Gui.Receive(client) for the new socket reads, since the third test already does for the seven-byte frame. It most likely returns what a single receive yields. That is fine for seven bytes but unsafe for 2004, where TCP may split the frame. ReceiveAll keeps the boundary test from flaking on a split. For the five-byte frame it also makes a missing frame time out rather than block.

To say "nothing more arrived" on the socket, I use the same pattern the file uses for the device: Gui.Pump(() => false, 300) followed by a zero check. On the device that check is BytesToRead, and on the socket it is client.Available. A silence window is not proof, but it is what the existing test already accepts for the device side. An extra message from the gateway is sent from the same call that produced the first one, so it would land well within 300 ms.

For the new payloads I avoid the counting pattern of the 2040 burst and use (byte)(i * 7). A misplaced offset in the gateway's copy would then show as a mismatch rather than coincide with an index. This is only a data choice and does not affect the length assertions.

Cleanup needs no change. Dispose calls Gui.Disconnect and Uart_Close. The open-settings test already ends with the port closed, so Uart_Close on a closed port is evidently safe. The missing-device test leaves the port open on gw, which is the same state most of the other tests leave. I also add one sentence to the header comment saying that reads on both ends give up after 5 s. The fixture description there otherwise stays accurate.

What the new tests pin down: exactly 2000 bytes make one message with length D0 07 and nothing after it. An empty read sends nothing, and a one-byte read sends 01 05 01 00 11. A dataLen 0 message writes nothing, and the following two-byte message arrives intact. A missing device returns false and leaves the port reusable. No existing assertion is dropped or relaxed, and the existing socket loop now fails within seconds where it used to hang.

@@ -5,6 +5,8 @@
  * the server side is needed. They wait until the gateway's port holds every written byte, then
  * call serialPort1_DataReceived directly instead of waiting for the event. Dispose releases the
  * port, socat and the listener, so the next instance can reuse the link paths and port 60928.
+ * Reads on the device end and on the test's socket give up after 5 s, so a missing or short
+ * message fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,33 @@
             return (SerialPort)typeof(WinGateway).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mForm);
         }
 
+        private byte[] ReadDevice(int count)
+        {
+            // The pty may deliver the bytes in pieces, so reading continues until all of them
+            // arrive; ReadTimeout turns a shortfall into a TimeoutException.
+            byte[] got = new byte[count];
+            for (int n = 0; n < count; )
+            {
+                n += mDevice.Read(got, n, count - n);
+            }
+            return got;
+        }
+
+        private static byte[] ReceiveAll(Socket client, int count)
+        {
+            // Without a timeout a short message would block Receive for good.
+            client.ReceiveTimeout = 5000;
+            byte[] got = new byte[count];
+            for (int n = 0; n < count; )
+            {
+                int read = client.Receive(got, n, count - n, SocketFlags.None);
+                // A closed connection returns 0 and would otherwise loop forever.
+                Assert.NotEqual(0, read);
+                n += read;
+            }
+            return got;
+        }
+
         private void OpenPort()
         {
             // The link path is typed as the combo box text, not picked from its list.
@@ -89,6 +118,7 @@
             // SerialPort rejects StopBits.None, and Uart_Open is expected to report that by
             // returning false, not by throwing.
             Assert.False(mForm.Uart_Open(mGatewayEnd));
+            Assert.False(mForm.Uart_IsOpen());
 
             Combo("com_baud").Text = "115200";
             Combo("com_databits").SelectedItem = "7";
@@ -113,6 +143,18 @@
         }
 
         [Fact]
+        public void OpenOfMissingDeviceFailsAndLeavesPortUsable()
+        {
+            // A name that no device answers to must be reported by returning false, the same way
+            // as rejected settings, and must leave the port closed.
+            Assert.False(mForm.Uart_Open(mDir + "/missing"));
+            Assert.False(mForm.Uart_IsOpen());
+            // The failed attempt must not leave state behind that blocks a later open.
+            OpenPort();
+            Assert.Equal(mGatewayEnd, GatewayPort().PortName);
+        }
+
+        [Fact]
         public void ServerDataIsWrittenToThePort()
         {
             OpenPort();
@@ -120,19 +162,34 @@
             {
                 // A data message with dataLen 3 (03 00, low byte first) and three payload bytes.
                 client.Send(new byte[] { 1, (byte)MsgType_en.TRANS_ASKDATA_TYPE, 3, 0, 0x10, 0x20, 0x30 });
-                byte[] got = new byte[3];
-                // The pty may deliver the bytes in pieces, so reading continues until all three
-                // arrive.
-                for (int n = 0; n < 3; )
-                {
-                    n += mDevice.Read(got, n, 3 - n);
-                }
-                Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, got);
+                // The pty may deliver the bytes in pieces, so all three are collected before
+                // comparing.
+                Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, ReadDevice(3));
                 Gui.Pump(() => false, 300);
                 // After the wait nothing more may arrive, so the gateway writes only dataLen
                 // bytes, not the whole 2000-byte array.
                 Assert.Equal(0, mDevice.BytesToRead);
                 Assert.Contains("Tx to 485：RX: 10 20 30", Gui.Log(mForm));
+            }
+        }
+
+        [Fact]
+        public void EmptyServerMessageWritesNothing()
+        {
+            OpenPort();
+            using (Socket client = Gui.Online(mForm, mServer))
+            {
+                // A data message with dataLen 0 carries no payload, so nothing may reach the
+                // device.
+                client.Send(new byte[] { 1, (byte)MsgType_en.TRANS_ASKDATA_TYPE, 0, 0 });
+                Gui.Pump(() => false, 300);
+                Assert.Equal(0, mDevice.BytesToRead);
+                // The next message must still be read from its own header, not from bytes taken
+                // for the empty one.
+                client.Send(new byte[] { 1, (byte)MsgType_en.TRANS_ASKDATA_TYPE, 2, 0, 0x40, 0x50 });
+                Assert.Equal(new byte[] { 0x40, 0x50 }, ReadDevice(2));
+                Gui.Pump(() => false, 300);
+                Assert.Equal(0, mDevice.BytesToRead);
             }
         }
 
@@ -161,16 +218,50 @@
                 mForm.serialPort1_DataReceived(null, null);
                 // 2040 bytes give one message of 4 + 2000 (length D0 07) and one of 4 + 40 (length
                 // 28 00).
-                byte[] got = new byte[4 + 2000 + 4 + 40];
-                for (int n = 0; n < got.Length; )
-                {
-                    // TCP may split or join the two messages, so bytes are collected until the
-                    // full total arrives.
-                    n += client.Receive(got, n, got.Length - n, SocketFlags.None);
-                }
                 byte[] expected = new byte[] { 1, (byte)MsgType_en.TRANS_ASKDATA_TYPE, 0xD0, 0x07 }.Concat(burst.Take(2000))
                     .Concat(new byte[] { 1, (byte)MsgType_en.TRANS_ASKDATA_TYPE, 40, 0 }).Concat(burst.Skip(2000)).ToArray();
-                Assert.Equal(expected, got);
+                // TCP may split or join the two messages, so bytes are collected until the full
+                // total arrives.
+                Assert.Equal(expected, ReceiveAll(client, 4 + 2000 + 4 + 40));
+            }
+        }
+
+        [Fact]
+        public void NoPendingBytesSendNoMessage()
+        {
+            OpenPort();
+            using (Socket client = Gui.Online(mForm, mServer))
+            {
+                // The event can fire with the buffer already drained; an empty read must not
+                // become a message with dataLen 0.
+                Assert.Equal(0, GatewayPort().BytesToRead);
+                mForm.serialPort1_DataReceived(null, null);
+                Gui.Pump(() => false, 300);
+                Assert.Equal(0, client.Available);
+
+                mDevice.Write(new byte[] { 0x11 }, 0, 1);
+                Assert.True(Gui.Pump(() => GatewayPort().BytesToRead == 1, 5000));
+                mForm.serialPort1_DataReceived(null, null);
+                Assert.Equal(new byte[] { 1, (byte)MsgType_en.TRANS_ASKDATA_TYPE, 1, 0, 0x11 }, ReceiveAll(client, 5));
+            }
+        }
+
+        [Fact]
+        public void ExactlyOneFullMessageIsNotFollowedByAnEmptyOne()
+        {
+            OpenPort();
+            using (Socket client = Gui.Online(mForm, mServer))
+            {
+                // 2000 bytes fill one message exactly (length D0 07); splitting must not add a
+                // second message with dataLen 0.
+                byte[] full = Enumerable.Range(0, 2000).Select(i => (byte)(i * 7)).ToArray();
+                mDevice.Write(full, 0, full.Length);
+                Assert.True(Gui.Pump(() => GatewayPort().BytesToRead == full.Length, 5000));
+                mForm.serialPort1_DataReceived(null, null);
+                byte[] expected = new byte[] { 1, (byte)MsgType_en.TRANS_ASKDATA_TYPE, 0xD0, 0x07 }.Concat(full).ToArray();
+                Assert.Equal(expected, ReceiveAll(client, expected.Length));
+                Gui.Pump(() => false, 300);
+                Assert.Equal(0, client.Available);
             }
         }
     }
